The grid layouts in GridColumnHelper repeat the same setup by hand. The leading integer column is written out in full for goods, services and goods categories. The RR invoice and sales correction layouts each carry their own copy of the two unbound decimal columns, the five sums and the footer options. A change to any of these has to be repeated in every copy, and a missed copy makes the screens drift apart unnoticed. Each shared part should be defined once, with every grid keeping exactly the columns, order, summaries and footer behaviour it has today.

Three layouts open with the same four statements. They add an integer column, turn off grouping for it, set its display format type to numeric and assign a format string. The only thing that varies is the second AddColumn argument. In UtworzKolumnyDlaTowarow it is k.js(447868572), while the services and categories layouts pass k.js(447820418), the same key as their first argument. Everything else matches, down to the format string from k.js(447862905).

The two layouts with totals have a larger overlap. Both create the same pair of unbound decimal columns, keyed k.js(447872573) and k.js(447871430), with sorting switched off. Both then register one count and five sums, and set GroupFormat, ShowFooter and GroupFooterShowMode to the same values. Across those statements the only real difference is the key of the count summary: k.js(447858550) for RR invoices and k.js(447867568) for corrections.

Nothing is wrong on screen today, because the copies agree. The weakness is that only discipline keeps them in agreement. The comments already lean on it: the corrections layout says its sums use the same keys and last argument as the previous one. If someone adds a sixth sum to one layout or changes the footer mode there, the compiler says nothing about the other, and the comment quietly becomes false.

I want each shared part to live in one private method, with the varying key as a parameter. That gives me three methods: one for the leading integer column, one for the pair of unbound decimal columns, and one for the summaries together with the view options. The public methods keep their names and signatures. The forms call them with just a grid, so FFakturyRR, FKorektySprzedazy and FUslugi need no change.

I considered describing whole layouts as tables of column definitions walked by a loop. It would remove more text, but the layouts adjust individual columns after adding them, and those adjustments would need flags or callbacks in the table. It would also rewrite long runs of columns that differ between layouts for good reasons. Extracting only the parts that are truly identical is smaller and easier to check against the present behaviour.

Another tempting option is a single method for the unbound pair and the totals, since the RR layout runs one straight into the other. The corrections layout rules that out. There, the pair is followed by more columns, starting with k.js(447868934), and the summaries come only after the last of them. Merging the two would either move the pair to the end of that grid or register the sums in the middle of the column list. Two separate methods let each layout keep its own positions.

For the leading column, take the goods layout. Today AddColumn gets k.js(447820418) first, k.js(447868572) second, and k.js(447820418) again as the fifth argument. With the shared method, the layout passes k.js(447868572) and the call inside receives the same seven arguments. AllowGroup still becomes False and the numeric format is still applied. For services the passed key is k.js(447820418), so the first and second arguments coincide, just as they do now.

For the totals, take the corrections layout. At present it registers a Count on k.js(447867568) with null as the last argument, then sums on k.js(447872555), k.js(447871485), k.js(447870635), k.js(447872573) and k.js(447871430), each with k.js(447809471). Afterwards the same six AddSummary calls run in the same order, with the first taking its key from the parameter. The RR layout passes k.js(447858550) and gets its own count plus the same five sums.

Order needs care, because the summaries refer to columns by key. The shared totals method therefore has to be called where the AddSummary calls stand now, after every column it names has been added. I say so in its comment. The method makes that dependency less obvious at the call site, and the next person writing a layout with totals should learn of it without having to trace the keys.

I leave the ApplyCustomSort call in each layout rather than folding it into the totals method. It also takes the date key, so including it would be possible. But it is a single line, and it concerns sorting rather than totals. Keeping it where it is also leaves its position after the footer options plain to read.

The key parameter is a plain string. The result of k.js is already assigned to DisplayFormat.FormatString, which is a string property, so passing it through a string parameter involves no conversion. The class is partial, so the new private names must not clash with members declared in its other parts. I pick specific Polish names in the style of the existing methods, which makes a clash unlikely, but a build still has to confirm it.

The comments need to move with the code. Notes on the fifth argument, on the sort setting and on the footer mode belong beside the statements they explain. At the call sites I keep only what is particular to the layout: which key the leading column gets, and which date column is counted. The remark that the corrections layout totals the same columns as the previous one can then be stated as a consequence of the shared call, rather than as something to be kept true by hand.

A useful test builds each of the five layouts on a fresh grid and compares the ordered list of columns, with their unbound type, sort and group settings, against what the present methods produce. For the two totals layouts it should also compare the summaries, in order and with their types, and the three view settings. The position of the unbound pair in the corrections layout deserves its own assertion, since that is the detail most easily lost in this kind of rewrite. The leading column's key should be checked for goods and services separately, because that is the one value that differs.

The benefit is modest but lasting. A sum added for both kinds of document, or a new format for the leading number, becomes a single change. A layout that needs to differ can still stop calling the shared method and write its own statements, so nothing here locks the five layouts together more tightly than they already are.

@@ -41,13 +41,9 @@
             grid.GridView.GroupSummary.Clear();
             grid.Grid.RepositoryItems.Clear();
 
-            // The leading integer column is the only AddColumn call in this method with a non-null
-            // fifth argument, and that argument repeats the first key. Grouping by this column is
-            // turned off, and a numeric display format with its own format string is applied.
-            GridColumn gridColumn_0 = AddColumn(grid, k.js(447820418), k.js(447868572), ColumnStyle.IntColumn, k.js(447820418), true, k.js(447871174));
-            gridColumn_0.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn_0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridColumn_0.DisplayFormat.FormatString = k.js(447862905);
+            // This layout gives the leading integer column a key of its own, and the count summary
+            // at the end of the method refers to the column by that key.
+            DodajKolumneWiodaca(grid, k.js(447868572));
             AddColumn(grid, k.js(447845765), k.js(447868559), ColumnStyle.DateAndTimeColumn, null, true, k.js(447871174));
             // This key pair and the StringColumn150 style recur in both layouts with totals below.
             // Here, though, the last argument differs from the one shared by nearly every other
@@ -110,12 +106,9 @@
             grid.GridView.GroupSummary.Clear();
             grid.Grid.RepositoryItems.Clear();
 
-            // This is the same leading integer column as in the layout above, except that its
-            // second argument also repeats the first key.
-            GridColumn gridColumn_0 = AddColumn(grid, k.js(447820418), k.js(447820418), ColumnStyle.IntColumn, k.js(447820418), true, k.js(447871174));
-            gridColumn_0.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn_0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridColumn_0.DisplayFormat.FormatString = k.js(447862905);
+            // This is the same leading integer column as in the layout above, except that its key
+            // repeats the first AddColumn argument.
+            DodajKolumneWiodaca(grid, k.js(447820418));
             AddColumn(grid, k.js(447867846), k.js(447871631), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447820310), k.js(447868847), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             SetColumnAlignCenter(AddColumn(grid, k.js(447819214), k.js(447868606), ColumnStyle.StringColumn30, null, true, k.js(447871174)));
@@ -145,10 +138,7 @@
             grid.GridView.GroupSummary.Clear();
             grid.Grid.RepositoryItems.Clear();
 
-            GridColumn gridColumn_0 = AddColumn(grid, k.js(447820418), k.js(447820418), ColumnStyle.IntColumn, k.js(447820418), true, k.js(447871174));
-            gridColumn_0.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn_0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridColumn_0.DisplayFormat.FormatString = k.js(447862905);
+            DodajKolumneWiodaca(grid, k.js(447820418));
             AddColumn(grid, k.js(447820379), k.js(447871631), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447827357), k.js(447867721), ColumnStyle.StringColumn30, null, true, k.js(447871174));
         }
@@ -190,6 +180,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the leading integer column shared by the layouts without sums. The layouts differ
+        /// only in the key passed to AddColumn as its second argument. The fifth argument repeats
+        /// the first one. Grouping by the column is turned off, and a numeric display format with
+        /// its own format string is applied.
+        /// </summary>
+        private static void DodajKolumneWiodaca(TortazoNavigableDataGridControl grid, string columnKey)
+        {
+            GridColumn gridColumn_0 = AddColumn(grid, k.js(447820418), columnKey, ColumnStyle.IntColumn, k.js(447820418), true, k.js(447871174));
+            gridColumn_0.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            gridColumn_0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridColumn_0.DisplayFormat.FormatString = k.js(447862905);
+        }
+
+        /// <summary>
+        /// Adds the two unbound decimal columns shared by the layouts with sums. Their values come
+        /// from outside the data source, and sorting is turned off for both. DodajSumyIStopke sums
+        /// them, but it is a separate method because a layout may add more columns in between.
+        /// </summary>
+        private static void DodajSumowaneKolumnyNiezwiazane(TortazoNavigableDataGridControl grid)
+        {
+            GridColumn gridColumn_0 = AddColumn(grid, k.js(447869445), k.js(447872573), ColumnStyle.DecColumn, null, true, k.js(447871174));
+            gridColumn_0.UnboundType = UnboundColumnType.Decimal;
+            gridColumn_0.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            GridColumn gridColumn_1 = AddColumn(grid, k.js(447869162), k.js(447871430), ColumnStyle.DecColumn, null, true, k.js(447871174));
+            gridColumn_1.UnboundType = UnboundColumnType.Decimal;
+            gridColumn_1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Adds one count summary on the given column and the five sums shared by the layouts with
+        /// sums, then sets the group and footer options. Each summary names its column by the key
+        /// that column received as its second AddColumn argument, so this must be called after all
+        /// of those columns are added.
+        /// </summary>
+        private static void DodajSumyIStopke(TortazoNavigableDataGridControl grid, string countColumnKey)
+        {
+            AddSummary(grid, SummaryItemType.Count, countColumnKey, null);
+            AddSummary(grid, SummaryItemType.Sum, k.js(447872555), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447871485), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447870635), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447872573), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447871430), k.js(447809471));
+            // GroupFormat sets the text pattern of group rows. ShowFooter shows the view footer,
+            // and GroupFooterShowMode.VisibleAlways keeps group footers visible even when a group
+            // is collapsed.
+            grid.GridView.GroupFormat = k.js(447871702);
+            grid.GridView.OptionsView.ShowFooter = true;
+            grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
         }
 
         /// <summary>
@@ -241,30 +282,10 @@
             AddColumn(grid, k.js(447867641), k.js(447867540), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447816476), k.js(447869133), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447839651), k.js(447869182), ColumnStyle.StringColumn30, null, true, k.js(447871174));
-            // Both unbound decimal columns have sorting turned off, and each also receives a sum
-            // summary further down.
-            GridColumn gridColumn_1 = AddColumn(grid, k.js(447869445), k.js(447872573), ColumnStyle.DecColumn, null, true, k.js(447871174));
-            gridColumn_1.UnboundType = UnboundColumnType.Decimal;
-            gridColumn_1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            GridColumn gridColumn_2 = AddColumn(grid, k.js(447869162), k.js(447871430), ColumnStyle.DecColumn, null, true, k.js(447871174));
-            gridColumn_2.UnboundType = UnboundColumnType.Decimal;
-            gridColumn_2.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            // Each summary names its column by the key that column received as its second
-            // argument. The count uses the custom-sorted date column. The five sums use the three
-            // DecColumn columns and the two unbound decimal columns, all with the same last
-            // argument, and all of these columns are added above.
-            AddSummary(grid, SummaryItemType.Count, k.js(447858550), null);
-            AddSummary(grid, SummaryItemType.Sum, k.js(447872555), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447871485), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447870635), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447872573), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447871430), k.js(447809471));
-            // GroupFormat sets the text pattern of group rows. ShowFooter shows the view footer,
-            // and GroupFooterShowMode.VisibleAlways keeps group footers visible even when a group
-            // is collapsed.
-            grid.GridView.GroupFormat = k.js(447871702);
-            grid.GridView.OptionsView.ShowFooter = true;
-            grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            DodajSumowaneKolumnyNiezwiazane(grid);
+            // The count uses the custom-sorted date column. The five sums use the three DecColumn
+            // columns and the two unbound decimal columns, all of which are added above.
+            DodajSumyIStopke(grid, k.js(447858550));
             // The sort call comes after all columns exist, since both of its keys name columns
             // added above: the custom-sorted date column and a DecColumnLong column.
             ApplyCustomSort(grid, k.js(447858550), k.js(447870728));
@@ -314,14 +335,9 @@
             AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447820964), k.js(447869133), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447839651), k.js(447869182), ColumnStyle.StringColumn30, null, true, k.js(447871174));
-            // As in the previous layout, the two unbound decimal columns have sorting disabled and
-            // are summed by AddSummary below.
-            GridColumn gridColumn_0 = AddColumn(grid, k.js(447869445), k.js(447872573), ColumnStyle.DecColumn, null, true, k.js(447871174));
-            gridColumn_0.UnboundType = UnboundColumnType.Decimal;
-            gridColumn_0.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            GridColumn gridColumn_1 = AddColumn(grid, k.js(447869162), k.js(447871430), ColumnStyle.DecColumn, null, true, k.js(447871174));
-            gridColumn_1.UnboundType = UnboundColumnType.Decimal;
-            gridColumn_1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            // These are the same two unbound decimal columns as in the previous layout. Here more
+            // columns follow them before the summaries are added.
+            DodajSumowaneKolumnyNiezwiazane(grid);
             AddColumn(grid, k.js(447868934), k.js(447868989), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869908), k.js(447869891), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869946), k.js(447869847), ColumnStyle.StringColumn30, null, true, k.js(447871174));
@@ -335,18 +351,9 @@
             AddColumn(grid, k.js(447869586), k.js(447869582), ColumnStyle.StringColumn20, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869624), k.js(447869611), ColumnStyle.StringColumn30, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869516), k.js(447869538), ColumnStyle.DecColumnLong, null, true, k.js(447871174));
-            // The count summary names the second date column. The five sums use the same keys and
-            // last argument as in the previous layout, so both layouts total the same set of
-            // columns.
-            AddSummary(grid, SummaryItemType.Count, k.js(447867568), null);
-            AddSummary(grid, SummaryItemType.Sum, k.js(447872555), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447871485), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447870635), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447872573), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447871430), k.js(447809471));
-            grid.GridView.GroupFormat = k.js(447871702);
-            grid.GridView.OptionsView.ShowFooter = true;
-            grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            // The count summary names the second date column. The sums and footer options come from
+            // the same method as in the previous layout, so both total the same set of columns.
+            DodajSumyIStopke(grid, k.js(447867568));
             // Called only after every column is added. Its keys name the second date column and
             // the same DecColumnLong column used in the previous layout's sort call.
             ApplyCustomSort(grid, k.js(447867568), k.js(447870728));
